The one-shot clips of the enemies behave badly. When the death clip finishes, the body snaps back to the clip's first frame, so a dead zombie or gunman stands up again in its opening pose. A hit that lands while the previous hit reaction is still playing does not restart that reaction. The old clip simply runs on, so the second hit's reaction is cut short. The death pose should stay on its last frame, and every new hit should play the full hit reaction. The hit clip should still end the Hited state as it does today.

Right now `AnimAddOk` gives both `RoleAnim.HitedAnim` and `RoleAnim.DieAnim` `WrapMode.Once`, and every other registered clip loops. With the legacy Animation component, a clip in `Once` mode stops when its time reaches the end, and its time resets to the start. For the hit clip that is exactly what `Update` needs. Its Hited case waits for `anim.IsPlaying (curAnim)` to turn false and then sends `HitedComplete`. The next state then plays its own clip, so the reset pose never shows.

The death clip is different. Nothing plays after it. `PlayStateAnim` plays the death clip once when the role enters `RoleState.Die`, and `Update` has no Die case. Once the clip stops and rewinds, the skeleton is left in the clip's first frame, which is usually an upright pose. So the corpse visibly pops back up at the end of the fall. The fix is to give the death clip `WrapMode.ClampForever`. It then keeps sampling its last frame after the end. `IsPlaying` stays true for it, but nothing in this class asks that of the death clip, so that does no harm. The hit clip must keep `Once`, because the Hited check depends on the clip really stopping.

The second problem is in `PlayStateAnim`. `ChangeRoleState` always clears `curAnim`, even when the new state equals the old one. So a second hit that puts the role into Hited again makes the next `Update` call `anim.Play` on the hit clip once more. Legacy `Animation.Play` stops the other clips, but it does not rewind a clip that is already playing. The reaction therefore carries on from wherever the first hit left it. Take a hit clip of one second and a second hit at 0.6 seconds. Today the clip still ends at 1.0 seconds, and `HitedComplete` arrives only 0.4 seconds after the second hit. With a rewind before the play, the clip starts over at the second hit and ends at 1.6 seconds, a full second after it.

I rewind only for the hit clip, not for every clip. Rewinding the death clip would be wrong. If something drives the role into Die a second time, the death animation would start again from standing, which is the same visual fault I am removing. Rewinding looping clips would make a walk or shoot cycle jump whenever a state is re-entered with the same clip. So a check on `roleAnim == RoleAnim.HitedAnim` just before `anim.Play` is the narrowest fix. Calling `anim.Rewind` on a clip that is not playing only sets its time to zero, so the first hit behaves as it does now.

I considered leaving the death clip on `Once` and instead keeping it alive from `Update`, for example by setting its time near its length every frame. That spreads a playback concern into the state loop. The wrap mode already expresses the intent, and `AnimAddOk` is where wrap modes are decided.

Some edge cases. A role that has no hit or death clip registered is untouched. `AnimAddOk` only visits registered names. In `PlayStateAnim`, a missing entry still takes the `else` branch, which sets `curAnim` to the empty string, and no rewind happens there. A name that is registered but whose clip is missing is still only logged, and its wrap mode is never set. A role that is reused after dying and sent to Idle or walking again is fine. `Play` of the new clip stops the clamped death clip. The Hited state still ends the first frame its clip is no longer playing, so nothing a subclass does with `HitedComplete` changes in timing except for the restarted reaction.

The comments need to follow. The comment over `AnimAddOk` says the hit and death clips play once, which is no longer true for death. The comment over `Update` describes how the hit reaction ends, and it should also say that each new hit starts it over. I will add a short note at the rewind explaining why `Play` alone is not enough.

A test should first check the death clip. After entering Die and letting time pass beyond the death clip's length, it should find the clip still enabled and its normalized time clamped at one, not reset to zero. Second, it should enter Hited, advance part way through the hit clip, enter Hited again, and confirm that the clip time is back at zero. It should also confirm that `HitedComplete` arrives one full clip length after the second hit. Third, a single hit should still send `HitedComplete` once, after one clip length.

@@ -23,14 +23,16 @@
 		animNames[roleAnim] = animName;
 	}
 
-	// The hit and death clips play once, the others loop.
+	// The hit clip plays once, the death clip plays once and holds its last frame, the others loop.
 	protected void AnimAddOk () {
 		anim = GetComponent<Animation> ();
 		foreach (KeyValuePair<RoleAnim, string> a in animNames) {
 			if (anim.GetClip (a.Value) == null)
 				Debug.Log ("no clip " + a.Value);
-			else if (a.Key == RoleAnim.HitedAnim || a.Key == RoleAnim.DieAnim)
+			else if (a.Key == RoleAnim.HitedAnim)
 				anim[a.Value].wrapMode = WrapMode.Once;
+			else if (a.Key == RoleAnim.DieAnim)
+				anim[a.Value].wrapMode = WrapMode.ClampForever;
 			else
 				anim[a.Value].wrapMode = WrapMode.Loop;
 		}
@@ -58,7 +60,7 @@
 	}
 
 	// Starts the clip of a new state; an attack hits the player (with the hit chance) or the target object once
-	// every attackTimeInterval; the hit reaction ends with its clip.
+	// every attackTimeInterval; the hit reaction ends with its clip, which each new hit starts over.
 	void Update () {
 		if (anim == null || (GameR.gameState != GameState.GAMEPLAY && !GameR.gameManager.bGameOver))
 			return;
@@ -121,6 +123,9 @@
 		}
 		string animName;
 		if (animNames.TryGetValue (roleAnim, out animName)) {
+			// Play leaves a clip that is still playing where it is, so a new hit restarts the reaction.
+			if (roleAnim == RoleAnim.HitedAnim)
+				anim.Rewind (animName);
 			anim.Play (animName);
 			curAnim = animName;
 		} else {
